The birth-date button can only receive a date through the user opening the picker and leaving it. Code has no way to fill it in: a screen that already knows the person's birth date, such as an edit-profile view, cannot show it. Such a screen also cannot reset the field to its empty "DATA URODZENIA" state. Reading the result is only possible as a formatted string. The field should accept a known date or an empty value from code, and report the chosen date as a nullable DateTime. The existing string result and behaviour must stay as they are.

Today the field has two pieces of state that only the user can move. The hidden `datePicker` holds a `DateTime`, starting at `DateTime.Now`. The inner `button` shows either the uppercased placeholder `initValue` or a dd.MM.yyyy string. The `Unfocused` handler is the only thing that writes that string. The `value` getter treats "button text equals `initValue`" as "nothing chosen" and returns null, and otherwise formats `datePicker.Date` again. So the button text is the real "has a date" flag.

Because of that, a caller cannot prefill the field. Setting `datePicker.Date` from outside changes the picker but leaves the button reading "DATA URODZENIA", so `value` still returns null. A caller also cannot write `button.Text` in a way the class understands. The only other route is to fake a focus cycle, which is fragile. Going the other way, nothing puts the placeholder back once a date has been shown.

I want one property that moves both pieces of state together: a nullable `DateTime` called `Date`. Its getter mirrors `value`: null while the placeholder is showing, otherwise `datePicker.Date`. Its setter with null restores `initValue` on the button. With a date, it stores the day in the picker and then writes the formatted text, so `value` and the getter agree right away.

I considered a pair of methods, one to set and one to clear. One nullable property fits better, because "no date" is exactly the state `value` already reports as null. A property keeps reading and writing symmetric. I also add a two-argument constructor that chains to the existing one and then assigns `Date`. A prefilling screen can then build the field in one expression. The existing single-string constructor stays unchanged, so the registration page's `new DateButtonView ("XX.XX.XXXX")` still compiles and behaves the same.

The dd.MM.yyyy format string now appears in two places and would appear in a third in the setter. I pull it into a small private static `FormatDate` helper and use it from the `Unfocused` handler, from `value` and from the setter. The output is character for character the same as before, so `value` returns the same strings. The registration page keeps formatting `datePicker.Date` itself and reading `datePicker` directly. That still works, because the field stays public and the picker still holds the chosen day.

There are a few edge cases. In the setter I assign `value.Value.Date`, dropping the time of day, and then format from `datePicker.Date` rather than from the argument. If the picker adjusts a date outside its minimum or maximum, which Xamarin.Forms probably does, the button still shows what the picker actually holds. When clearing, I also reset the picker to `DateTime.Now`, as the constructor does. A cleared field then opens the picker where a fresh field would, not on the stale date.

Inside the setter, the implicit `value` parameter shadows the class's own `value` property. That is legal C#, and the setter never needs the string property. The one thing still to check is that no screen compares text against the placeholder by itself. If none does, routing everything through `initValue` stays consistent.

Here are two examples. Today, a screen that assigns `datePicker.Date = new DateTime(2001, 3, 5)` still sees "DATA URODZENIA" on the button, and `value` is null. With the change, `Date = new DateTime(2001, 3, 5, 14, 30, 0)` leaves the picker on 5 March 2001 at midnight. The button reads "05.03.2001", `value` returns "05.03.2001", and `Date` returns 2001-03-05. Setting `Date = null` afterwards puts "DATA URODZENIA" back, and `value` and `Date` both return null.

A test should pin down these points. A fresh field reports null from both `value` and `Date`. Assigning a date with a time part yields the midnight date and the padded dd.MM.yyyy text. Assigning null restores the placeholder and the null results. The two-argument constructor gives the same state as construction followed by assignment. The user path through `Unfocused` must still produce the same text as before for a sample day such as 5 March 2001. The header comment also has to mention that the date can now be set from code, since it currently describes the picker as the only source.

@@ -2,7 +2,9 @@
  * Turns the inherited button into a birth-date field. A click focuses a hidden DatePicker, and
  * when the picker loses focus the chosen date is written into the button as dd.MM.yyyy. The
  * constructor also layers a white strip and a black box by rearranging the inherited Children.
- * value returns null until a date has been written.
+ * value returns null until a date has been written. Date reports the same state as a nullable
+ * DateTime and can also be assigned from code: a date fills the field as if it had been picked,
+ * null brings the placeholder back.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
 
 		string initValue = "Data urodzenia".ToUpper ();
 
+		static string FormatDate (DateTime date)
+		{
+			// For 5 March 2001 this gives "05.03.2001".
+			return string.Format("{0:00}.{1:00}.{2:0000}", date.Day, date.Month, date.Year);
+		}
+
 		public DateButtonView (string text): base(text)
 		{
 			datePicker = new DatePicker { Date = DateTime.Now, HeightRequest = 50 };
@@ -24,8 +32,7 @@
 
 
 			datePicker.Unfocused += (object sender, FocusEventArgs e) => {
-				// For 5 March 2001 this gives "05.03.2001".
-				button.Text = string.Format("{0:00}.{1:00}.{2:0000}", datePicker.Date.Day, datePicker.Date.Month, datePicker.Date.Year);
+				button.Text = FormatDate (datePicker.Date);
 			};
 
 			button.Clicked += (object sender, EventArgs e) => {
@@ -78,7 +85,34 @@
 				if (button.Text.CompareTo(initValue) == 0) {
 					return null;
 				} else {
-					return String.Format ("{0:00}.{1:00}.{2:0000}", datePicker.Date.Day, datePicker.Date.Month, datePicker.Date.Year);
+					return FormatDate (datePicker.Date);
+				}
+			}
+		}
+
+		public DateButtonView (string text, DateTime date): this(text)
+		{
+			Date = date;
+		}
+
+		public DateTime? Date
+		{
+			get{
+				if (button.Text.CompareTo(initValue) == 0) {
+					return null;
+				} else {
+					return datePicker.Date;
+				}
+			}
+			set{
+				if (value == null) {
+					// Back to the state of a freshly built field.
+					datePicker.Date = DateTime.Now;
+					button.Text = initValue;
+				} else {
+					datePicker.Date = value.Value.Date;
+					// Format what the picker holds, in case it adjusted the date to its limits.
+					button.Text = FormatDate (datePicker.Date);
 				}
 			}
 		}
